The closed-module test says a refused late answer leaves the scored result unchanged, but it reads the result only before that answer is sent. It should confirm that the figures are still the same afterwards, so a refusal that still alters the score gets caught.

The test completes the module, reads the result once into `result`, and checks it against 2, 2, 0, 1, 1, 3. Only then does it send `Answer(m.q2, "1")` and expect "0". The comment above that call says the scored result does not change, yet nothing reads the result again. The claim rests on the response code alone, and a refusal code says nothing about what happened to the stored answer or the score.

The late answer is well chosen for catching this, because option 1 is the right option of q2, which the student first got wrong. Suppose the API returned "0" but still took the answer into the score. The figures would go from 2, 2, 0, 1, 1, 3 to 2, 2, 0, 2, 0, 8, since both 4-mark questions would now be right. Under the present lines the test passes in that case, because its only look at the result came earlier. With a second read after the refusal, the comparison fails on the right count, the wrong count and the score.

The same six figures are needed twice, so I put the read in a small helper, `ResultFigures`, next to `Complete`, and have it return them as an int array. Repeating the long request and the six properties inline would work too, but the two lists could drift apart. The first read stays compared with the literal values, so no existing check is weakened, and the second is compared with the first, which says directly that nothing moved. Reading through `GetExamResult` also keeps the check on what a student is shown instead of on table contents.

The second read has to come after the refused answer, and the helper must query anew on each call instead of keeping the first object. One limit remains: if the API freezes totals at completion, an overwritten answer row would probably not show here. The test pins the reported result, which is exactly what the comment promises.

@@ -109,6 +109,16 @@
             ExamApi._getInstance.InsertModuleCompletion(new Module { StudentID = student == 0 ? studentId : student, ModuleId = moduleId }).responseObject[0];
 
         /// <summary>
+        /// Reads the default student's result of the module afresh and returns, in this order, the
+        /// total, attempted, skipped, right and wrong question counts and the score.
+        /// </summary>
+        private int[] ResultFigures(int moduleId)
+        {
+            var result = ExamResult._getInstance.GetExamResult(new RequestExamResult { StudentID = studentId, ModuleId = moduleId }).responseObject.Single();
+            return new[] { result.TotalQuestion, result.AttempedQuestion, result.SkippedQuestion, result.RightQuestion, result.WrongQuestion, result.Score };
+        }
+
+        /// <summary>
         /// Walks an exam through its life. A second save under the same name is refused with "2",
         /// an update keyed by ExamId renames the exam, enrolment decides which student sees it, and
         /// deleting twice gives "1" and then "0".
@@ -230,15 +240,17 @@
             Module open = ExamApi._getInstance.GetExamModuleForAttemption(new Module { StudentID = studentId, ExamID = examId }).responseObject.Single();
             Assert.Equal(new[] { true, false }, new[] { open.IsQuestionWiseTime, open.IsModuleWiseTime });
             Module done = Complete(m.module);
-            var result = ExamResult._getInstance.GetExamResult(new RequestExamResult { StudentID = studentId, ModuleId = m.module }).responseObject.Single();
+            int[] scored = ResultFigures(m.module);
 
             // A type-1 module is expected to give its result at once, unlike the type-2 module in
             // the subjective test.
             Assert.Equal(1, done.SameTimeExamResult);
-            Assert.Equal(new[] { 2, 2, 0, 1, 1, 3 }, new[] { result.TotalQuestion, result.AttempedQuestion, result.SkippedQuestion, result.RightQuestion, result.WrongQuestion, result.Score });
+            Assert.Equal(new[] { 2, 2, 0, 1, 1, 3 }, scored);
             // Answering after completion is refused with "0", and the scored result above does not
-            // change.
+            // change. The late answer is q2's right option, so counting it would give 2 right,
+            // 0 wrong and the full 8 marks of the two 4-mark questions.
             Assert.Equal("0", Answer(m.q2, "1"));
+            Assert.Equal(scored, ResultFigures(m.module));
             Assert.Empty(ExamApi._getInstance.GetExamModuleForAttemption(new Module { StudentID = studentId, ExamID = examId }).responseObject);
             Assert.Single(ExamApi._getInstance.GetAttempedModuleListStudentwise(new ExamBO { StudentId = studentId }).responseObject);
             // An unknown module id gives "0" instead of an empty success.
